The component focus diagram collapses every table an object uses in another schema into one box for that schema. A reader can see that the object touches HR, but not which HR tables or how often, and that is what matters when judging the impact of a change.

Please offer a way to ask for table-level detail: each foreign table gets its own box with its schema-qualified name, in place of the schema box, and its arrow shows the number of accesses. Tables in the object's own schema and unqualified names stay out. Unless asked for, the diagram must stay as it is today.

The table part of the generator takes each accessed table name, keeps only names with a dot, cuts each one to the part before the first dot in upper case, drops the object's own owner and removes duplicates. From that point only schema names remain, and the loop builds an id starting with c_sch_ for each. The header comment says the same: one "external" node per other schema, with an unlabelled edge. The table name is lost at the Split call, so nothing further down could show it.

For an overview that is a sensible default, but it answers only half of the question a focus diagram raises. Someone looking at a single procedure wants to know what it depends on, and "HR" may stand for one lookup table or for twenty. The call side is already more informative, because the header says call edges carry the number of calls. The table side has comparable information in TableAccesses and discards it, both the names and the repetition.

I make the finer view a property on the generator, ShowTables, which is false by default. DiagramSourceBuilder creates the generator with no arguments and calls Generate with an object and labels, so that line compiles unchanged and keeps getting the schema view. An extra parameter on Generate would also work at source level, but it would change the signature for anything already compiled against it. Putting the switch on DiagramLabels would be wrong in kind, since that type is about wording and other generators probably share it.

In detail mode the table nodes replace the schema node instead of hanging below it. A chain from the object to the schema and on to the table would need an edge from schema to table, and that relation is containment, not access. Renderers probably have no style for such an edge. With direct edges from the object I can use "external" for the node, the type the header already gives to foreign schemas, and "write" for the edge. The schema is not lost, because each label is the full name, such as HR.EMP.

The query has to keep the full names for longer. I upper-case the whole name first and then group by the part before the first dot, so the group key is exactly the string the old projection produced. Grouping by key with ordinal comparison does the work of Distinct, the own-owner test moves onto the key, and the ordering is by the same key with the same comparer. In the default view the loop therefore sees the same schemas in the same order, reads the key into o and goes on to the existing duplicate-id check.

Take an object owned by APP with accesses to HR.EMP, hr.emp, HR.DEPT, APP.LOG and ORDERS. The present lines reduce that to the single value HR: APP.LOG falls to the owner test and ORDERS has no dot. With ShowTables off the new query yields one group with key HR, so the id is still c_sch_HR. With it on, that group produces HR.DEPT with the edge label ×1 and HR.EMP with ×2, because the two spellings meet after upper-casing. APP.LOG and ORDERS remain absent in both views.

Ids need more care at table level. Safe turns every character other than a letter or digit into an underscore, so HR.EMP#1 and HR.EMP$1 both become HR_EMP_1. For schemas the loop skips an id that already exists, but skipping a table would silently leave a dependency out of a view whose purpose is to list them. I therefore add a small helper that appends a number until the id is free. In ordinal order # comes before $, so the first table gets c_tab_HR_EMP_1 and the second c_tab_HR_EMP_1_2. Tables are sorted before ids are handed out, so the ids are the same on every run for the same input.

The number on a table edge is the number of entries in TableAccesses with that name. If the parser records a statement that reads and writes one table as two entries, the label will say ×2; that is probably what a reader expects, but it is worth checking against the parser. I also leave names with more than one dot whole, so they appear as written apart from the case, grouped under their first part. The header comment and the Korean comment above the query both describe only the schema level, so both have to mention the new view.

A test should pin the default first: for the APP example, one HR node with id c_sch_HR and no table nodes. With ShowTables on, it should expect exactly HR.DEPT and HR.EMP in that order, with labels ×1 and ×2 and no schema node. A further case should use HR.EMP#1 with HR.EMP$1 and check that there are two nodes with different ids and that each edge points to its own node. An object whose qualified tables all belong to its own owner should give no table nodes in either view.

@@ -1,7 +1,9 @@
 /*
  * Draws a focus diagram for one object: a central "c_self" node, a "package" node for each
  * distinct package it calls, and an "external" node for each other schema that owns a table it
- * accesses. Call edges carry the number of calls, while schema edges have no label.
+ * accesses. Call edges carry the number of calls, while schema edges have no label. With
+ * ShowTables, each of those tables gets its own node in place of the schema node, and its edge
+ * carries the number of accesses.
  */
 using System.Linq;
 using MelraFen.Core.ObjectParser;
@@ -11,6 +13,12 @@
 /// <summary>PL/SQL 단일 객체(프로시저/패키지/함수/트리거) 의 컴포넌트 포커스 다이어그램.</summary>
 public sealed class ComponentDiagramGenerator
 {
+    /// <summary>
+    /// When true, tables of other schemas are drawn one by one ("HR.EMP") instead of as a single
+    /// node per schema ("HR"). Off by default.
+    /// </summary>
+    public bool ShowTables { get; set; }
+
     /// <summary>
     /// Null labels fall back to defaults, and a null object returns a title-only graph whose title
     /// starts with " — ".
@@ -46,19 +54,26 @@
             g.Edges.Add(new DiagramEdge { Source = self, Target = id, Label = "×" + cg.Count(), Type = "call" });
         }
 
-        // 해당 객체가 직접 사용(테이블)하는 스키마/테이블 — 단순 컴포넌트 관점으로 "스키마 1단계"만.
-        var tables = obj.TableAccesses
+        // 해당 객체가 직접 사용(테이블)하는 스키마/테이블 — 기본은 "스키마 1단계"만, ShowTables 이면 테이블 단위.
+        var schemas = obj.TableAccesses
             .Select(t => t.TableName)
             .Where(t => t.Contains('.')) // 소유자 한정된 테이블만 그릴 수 있음
-            .Select(t => t.Split('.')[0].ToUpperInvariant())
-            .Where(o => !string.Equals(o, obj.Owner, StringComparison.OrdinalIgnoreCase))
-            .Distinct(StringComparer.Ordinal)
-            .OrderBy(o => o, StringComparer.Ordinal)
+            .Select(t => t.ToUpperInvariant())
+            .GroupBy(t => t.Split('.')[0], StringComparer.Ordinal)
+            .Where(s => !string.Equals(s.Key, obj.Owner, StringComparison.OrdinalIgnoreCase))
+            .OrderBy(s => s.Key, StringComparer.Ordinal)
             .ToList();
         // Only owner-qualified names count, using the part before the first dot. For example,
         // "HR.EMP" gives "HR" unless HR is the object's own owner.
-        foreach (var o in tables)
+        foreach (var sg in schemas)
         {
+            if (ShowTables)
+            {
+                AddTables(g, self, sg);
+                continue;
+            }
+
+            var o = sg.Key;
             var id = "c_sch_" + Safe(o);
             // An id is skipped if it already exists, for example when two schema names map to the
             // same id after Safe.
@@ -76,4 +91,30 @@
     /// digits are kept unchanged.
     /// </summary>
     private static string Safe(string s) => new string(s.Select(c => char.IsLetterOrDigit(c) ? c : '_').ToArray());
+
+    /// <summary>
+    /// Adds one node per distinct table of a schema, ordered by name. Two accesses to "HR.EMP"
+    /// give the edge label "×2".
+    /// </summary>
+    private static void AddTables(DiagramGraph g, string self, IGrouping<string, string> schema)
+    {
+        var tables = schema
+            .GroupBy(t => t, StringComparer.Ordinal)
+            .OrderBy(t => t.Key, StringComparer.Ordinal);
+        foreach (var tg in tables)
+        {
+            var id = UniqueId(g, "c_tab_" + Safe(tg.Key));
+            g.Nodes.Add(new DiagramNode { Id = id, Label = tg.Key, Type = "external" });
+            g.Edges.Add(new DiagramEdge { Source = self, Target = id, Label = "×" + tg.Count(), Type = "write" });
+        }
+    }
+
+    /// <summary>Appends "_2", "_3", ... when Safe maps two different names to the same id.</summary>
+    private static string UniqueId(DiagramGraph g, string baseId)
+    {
+        var id = baseId;
+        for (var i = 2; g.Nodes.Any(n => n.Id == id); i++)
+            id = baseId + "_" + i;
+        return id;
+    }
 }
